Clicking a documentation link whose PDF is missing, or that the system has no application to open, lets an exception escape the click handler and can bring down the program. The user should instead get a message naming the document and the reason, and the window should stay usable.

Hyperlink_RequestNavigate passes e.Uri.AbsoluteUri to Process.Start and then sets e.Handled to true. Nothing guards the call. When the shell cannot open the target, Process.Start throws a Win32Exception, which leaves the handler before Handled is set and goes on to the dispatcher. Unless something higher up deals with it, which I would still have to check, one dead link ends the whole administrator session. Help files are easily left out of an installation or deleted later, so this is an ordinary situation rather than an exotic one.

I handle the failure where the shell is called. Testing for the file beforehand would cover only the missing PDF, not a machine without a registered viewer, and the file could still vanish between the test and the start. Catching Win32Exception covers both cases through the same path, and its message already carries the system's own reason. I keep the catch to that type so that a programming mistake is not passed off as a document problem.

Take file:///C:/App/Documentation/User%20Guide.pdf with no such file on disk. At present the click throws and Handled stays false. With the change, a warning box owned by this window shows C:\App\Documentation\User Guide.pdf, with the system's reason on the next line, and Handled becomes true afterwards. If the file exists and a viewer is registered, the same AbsoluteUri goes to the same Process.Start call and no box appears.

For the text I use LocalPath when the URI is a file, because an escaped address is awkward to compare with a folder; any other URI is shown as its AbsoluteUri. The box takes the window's own title, so no new caption needs translating. MessageBox has to be written with its full System.Windows name, since I believe the Windows Forms namespace is in scope here too, and Win32Exception needs System.ComponentModel. A check should click a link to an absent file and confirm that the warning names it, that Handled is true, and that another link still opens afterwards.

@@ -15,6 +15,7 @@
 using MahApps.Metro.Controls;
 using System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -163,10 +164,21 @@
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            // The shell opens the URI with its registered application, for example the default PDF
-            // viewer for the file links. Setting Handled stops the hyperlink from doing its own
-            // navigation.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            try
+            {
+                // The shell opens the URI with its registered application, for example the default
+                // PDF viewer for the file links.
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell could not open the target, for example because the PDF is missing or no
+                // application is registered for it.
+                string target = e.Uri.IsFile ? e.Uri.LocalPath : e.Uri.AbsoluteUri;
+                System.Windows.MessageBox.Show(this, target + Environment.NewLine + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // Setting Handled stops the hyperlink from doing its own navigation, also after a failure.
             e.Handled = true;
         }
     }
